When a compiled export is built from the object data files of a folder, rows with too many empty values, and rows whose cell is invalid or has no image, vanish without a trace. The user should be told, per folder, how many rows were left out and for which of the two reasons, and CellsRemoved should include them. Blank lines should not count, and the exported rows must stay the same.

The compile loop applies two tests to each joined row. The first compares emptyc with the number of values divided by one plus the number of files, and the second requires Cell.IsValid and a non-null RelatedImage. A row that fails either one simply falls past the block, and nothing there counts it. A folder whose images are mostly unmatched therefore produces a short export that looks just like a folder with few cells. The only message near the end of the method is "Empty File", which says nothing about rejected rows.

I want the two reasons kept apart, because they point to different problems: many empty values suggest a damaged or badly joined table, while invalid cells or missing images suggest a folder whose images do not match its data. So I turn both conditions around, count in the failing branch and leave the existing body as the else branch. The integer division stays, and the negation is exact: "not at most" becomes "greater than", and "valid and has an image" becomes "invalid or has no image". Reporting every rejected row as it happens would flood the progress reporter, so I send one summary per folder, after the loop, through the same ReportProgress call that already carries text.

With 60 values from 2 files the limit is 20. A row with 20 empty values passes the first test now and still does. A row with 21 is dropped now without a trace; afterwards it is still dropped, but RowsTooEmpty goes up by one. Take a folder with 200 rows that hold values, 3 of them too empty and 2 without an image. Today the user gets no word of the loss. With the counters, the message gives the folder name followed by "5 of 200 rows left out", then 3 and 2 for the two reasons, and CellsRemoved rises by 5.

Blank lines need care. With one file, an empty line splits into a single empty value, so emptyc is 1 against a limit of 0 and the row fails the first test. Counting it would raise a false warning for a stray newline at the end of a file, so only rows with at least one value enter RowsRead or RowsTooEmpty. The partial row that ends the loop when one reader runs out before another is not processed, and I leave it uncounted: it is a length mismatch between files, not a rejected cell. A folder with no rejected rows sends no extra message.

CellsRemoved is added to rather than assigned, so several folders accumulate, and this happens even when BW is null. Cell_Filter.Apply works on the Cells list of an analysis, which this path does not touch. Whoever receives the progress text probably displays any string, but that should be checked for a longer line. A test should pin the 20 and 21 boundary, a cell without an image, a trailing blank line, a null BW, and identical exported rows for the same input.

@@ -451,6 +451,10 @@
             List<INCARTA_Cell> cellList = new List<INCARTA_Cell>();
             INCARTA_Cell Cell;
             bool AExit = false;
+            // Rows that hold at least one value, and those of them that do not reach the export.
+            int RowsRead = 0;
+            int RowsTooEmpty = 0;
+            int RowsUnusable = 0;
             // Each pass reads one line from every reader and joins them with commas. When any
             // reader is exhausted, AExit ends the loop, and the partial row is not processed.
             while (!AExit && SRs.Any(sr => !sr.EndOfStream))
@@ -506,13 +510,22 @@
                     // A row is kept when its empty values do not exceed count/(1+files), using
                     // integer division. For example, 60 values from 2 files allow up to 20 empty
                     // values.
-                    if (emptyc <= secOrTrdLine.Count / (1 + SRs.Count))
+                    // A blank line, such as one at the end of a file, is not counted as a lost row.
+                    bool HasValues = emptyc < secOrTrdLine.Count;
+                    if (HasValues) RowsRead++;
+                    if (emptyc > secOrTrdLine.Count / (1 + SRs.Count))
+                    {
+                        if (HasValues) RowsTooEmpty++;
+                    }
+                    else
                     {
 
                         line = string.Join(",", secOrTrdLine);
                         Cell = new INCARTA_Cell(folder, HDS, line, '0');
                         // RelatedImage is required because the coordinate step dereferences it.
-                        if (Cell.IsValid && Cell.RelatedImage != null)
+                        if (!Cell.IsValid || Cell.RelatedImage == null)
+                            RowsUnusable++;
+                        else
                         {
 
                             if (WellField != Cell.WellField)
@@ -551,6 +564,17 @@
             {
                 BW.ReportProgress(0, "Empty File");
             }
+            // One summary per folder, sent only when rows were left out of the export.
+            int RowsLeftOut = RowsTooEmpty + RowsUnusable;
+            if (RowsLeftOut > 0)
+            {
+                CellsRemoved += RowsLeftOut;
+                if (BW != null)
+                {
+                    BW.ReportProgress(0, $"{folder.FolderName}: {RowsLeftOut} of {RowsRead} rows left out, " +
+                        $"{RowsTooEmpty} with too many empty values, {RowsUnusable} invalid or without an image");
+                }
+            }
             // Writes the final field, which no later field change would flush.
             ExportFieldCells(currentFOVCells, HDS, cellList, ref first, Rename_Wavelengths, SW, WellField);
             return PrevHeaders;
